Several waiver operations check that rows exist separately from the work the check guards, and the two can get in each other's way. Updating a waiver through an object the store did not hand out can fail because of the check itself. Deleting a waiver whose row is gone fails instead of returning -1. Looking up a product's waivers can yield an empty list where callers are promised null, and deleting them can return 1 with removals still unsaved. Make each operation give its documented result reliably; results in the ordinary cases must stay as they are.

The common thread here is that the repository asks "is it there?" as one step and does the work as another, and the first step either disturbs the second or can disagree with it. Four operations suffer from this in different ways: the update, the delete that takes a waiver, the lookup by product and the delete by product. I want to treat them as one problem, because the cure is the same idea each time: the check must be harmless, or it must be the same read that the work uses.

I start with UpdateAsync. It calls GetAsync with the waiver's WaiverId, only tests the result for null, and then hands the caller's own object to UpdateEntitySpecial. The existing comment says outright that the fetched row only confirms existence. But fetching an entity through Entity Framework Core normally makes the context track it, and a context refuses to track two different objects with the same key. So when the caller passes an object built by hand, say from a mapped DTO, the check probably puts one object for that id in the store and the update then tries to attach another.

Take a waiver with WaiverId 7 that is in the database, and a fresh object with WaiverId 7 and a new Name. Under the present lines GetAsync loads row 7, dbWaiver is not null, and UpdateEntitySpecial receives a second object for key 7. If it attaches the object in the usual way, that is an InvalidOperationException rather than a saved name. With the new lines the check is a yes or no question that materialises no waiver, so the caller's object is the only one this method brings in, and the save returns the number of rows written.

There is an alternative in that method: keep the fetched row and copy the caller's fields onto it. I decide against it. It needs a list of every field on Waiver, which would silently go stale when a field is added, and it changes which object the store is given. The present behaviour is that the caller's object, with all its fields, is what gets written, and I want to keep exactly that.

Asking with AnyAsync does not solve everything. If some earlier read has already left a different tracked object for the same id in the store, attaching the caller's object can still clash. Solving that would need knowledge of how UpdateEntitySpecial attaches entities, which I would have to check first. What I can do safely is stop the update from creating the clash on its own, which it does today even on an otherwise clean store.

The delete that takes a waiver has the opposite fault: after the null test there is no check at all. The class summary promises -1 for a missing row, yet this method marks whatever it is given and saves. For a row that no longer exists, Entity Framework Core expects one affected row, finds none, and normally raises a concurrency exception. So a waiver with WaiverId 9 whose row is already gone gives an exception today, where the summary says -1. With the same harmless existence question in front, it gives -1 and nothing is marked.

That matters more than a single failed call. The program registers WaiverRepository with SingleInstance, so one repository and the store it holds are reused for the life of the container. A deletion mark that failed to save probably stays in that store, and the next unrelated save then tries it again and fails too. Refusing before DeleteEntity is called avoids leaving that behind.

The product lookup runs a synchronous Any and then fetches the list in a second query. Its contract is null when the product has no waivers, and callers have to test for that. If the last waiver of product 42 is removed between the two queries, Any says true and the list comes back empty, so the caller gets a non-null empty list, a value the contract rules out. Fetching the list once and returning null when it is empty closes that gap. It also drops the blocking query from a method that is supposed to be asynchronous.

Both overloads of the lookup have the same two steps, differing only in the context they use. Rather than mend the same logic twice, I let the one without a context call the other with _store. The signatures, the element type and the null result stay as they are, so nothing that compiles against either overload needs to change.

The delete by product is the most awkward of the four. Its dbWaiver is a deferred query, so the loop runs it once and the final Any runs it again. Suppose product 42 has one waiver when the loop runs and another process deletes that row just afterwards. The loop has already marked the waiver, Any now finds nothing, and the method returns 1 without calling SaveChangesAsync. The mark is left in the store for some later save to stumble on. The reverse also goes wrong: no rows during the loop but one by the time of Any means a save with nothing of this product to write, so the result is probably 0 instead of 1.

Reading the rows once settles both. The method now takes its list from GetWaiverByProductId, returns 1 when that is null, and otherwise marks every row it read and always saves. For product 42 with two waivers that stay put, the present lines and the new ones mark the same two rows and return the same count. If a row vanishes before the save, the save now happens and the conflict surfaces in that call, where it belongs, instead of being reported as success.

I keep the value 1 for an empty product, odd as it is, because callers probably treat a positive number as success. The class summary, though, currently says that write methods in general return -1 for a missing row, which is not true of this method. I reword it so that -1 belongs to the single-waiver operations and 1 to the deletes that cover many rows. The return descriptions on the product methods also gain the null and the 1 that they leave out today.

A small window remains between the existence question and the save in the update and the single delete: a row can still disappear there, and the save will then raise its exception. Closing it would take a transaction or catching the concurrency exception, and swallowing that seems worse than letting a rare true conflict show. Tests should pin an update of an existing row through a separately built object on a fresh context, a delete of an absent waiver giving -1 with nothing left pending, a product without waivers giving null from both lookup overloads, and the product delete returning 1 for no rows and the row count otherwise. A relational test database such as SQLite is the safer choice for these, since they turn on key conflicts and affected rows.

@@ -11,8 +11,9 @@
 {
 
     /// <summary>
-    /// Repository for Waiver rows. A waiver is keyed by WaiverId and grouped by ProductId. Write
-    /// methods return -1 for a null input or a missing row.
+    /// Repository for Waiver rows. A waiver is keyed by WaiverId and grouped by ProductId. Create,
+    /// update and delete of a single waiver return -1 for a null input or a missing row. The
+    /// deletes that cover many rows return 1 when there is nothing to remove.
     /// </summary>
     public class WaiverRepository : IWaiverRepository
     {
@@ -132,13 +133,13 @@
             {
                 return -1;
             }
-            // The fetched row only confirms the waiver exists. The caller's object, with all of
-            // its fields, is what gets handed to UpdateEntitySpecial.
-            var dbWaiver = await GetAsync(waiver.WaiverId);
-            if (dbWaiver == null)
-            {
-                return -1;
-            }
+            // Only asks whether the row is there. Fetching it could leave a second object with
+            // the same WaiverId in the store, next to the caller's object handed over below.
+            if (!await WaiverExistsAsync(waiver.WaiverId))
+            {
+                return -1;
+            }
+            // The caller's object, with all of its fields, is what gets written.
             _store.UpdateEntitySpecial(waiver);
             return await _store.SaveChangesAsync();
         }
@@ -167,6 +168,12 @@
             {
                 return -1;
             }
+            // A row that is already gone must not be marked for deletion. The save would fail on
+            // it, and the mark could stay in the store for the next save to trip over.
+            if (!await WaiverExistsAsync(waiver.WaiverId))
+            {
+                return -1;
+            }
             _store.DeleteEntity(waiver);
             return await _store.SaveChangesAsync();
         }
@@ -208,17 +215,12 @@
         /// Gets waivers at a product id
         /// </summary>
         /// <param name="productId">The id to be located</param>
-        /// <returns>A list of Waivers located at id</returns>
+        /// <returns>A list of Waivers located at id, or null when the product has none</returns>
         public async Task<IEnumerable<Waiver>> GetWaiverByProductId(long productId)
         {
             // Returns null, not an empty list, when the product has no waivers, so callers must
-            // check for null. This takes two queries, a synchronous Any and then the list fetch.
-            bool doesWaiverExist = _store.WaiversProp.Any(x => x.ProductId == productId);
-            if (!doesWaiverExist)
-            {
-                return null;
-            }
-            return await _store.WaiversProp.Where(x => x.ProductId == productId).ToListAsync();
+            // check for null.
+            return await GetWaiverByProductId(productId, _store);
         }
         
         /// <summary>
@@ -226,16 +228,15 @@
         /// </summary>
         /// <param name="productId">The id to be located</param>
         /// <param name="context">The context where the DB resides</param>
-        /// <returns>A list of Waivers located at id</returns>
+        /// <returns>A list of Waivers located at id, or null when the product has none</returns>
         public async Task<IEnumerable<Waiver>> GetWaiverByProductId(long productId, IApplicationContext context)
         {
-            // Same as the overload above, but both queries run against the given context.
-            bool doesWaiverExist = context.WaiversProp.Any(x => x.ProductId == productId);
-            if (!doesWaiverExist)
-            {
-                return null;
-            }
-            return await context.WaiversProp.Where(x => x.ProductId == productId).ToListAsync();
+            // One query both tells whether there are waivers and supplies them, so the two answers
+            // cannot disagree. Null, not an empty list, means the product has none.
+            var waivers = await context.WaiversProp
+                .Where(x => x.ProductId == productId)
+                .ToListAsync();
+            return waivers.Any() ? waivers : null;
         }
 
         /// <summary>
@@ -253,23 +254,25 @@
         /// Deletes waiver(s) by product ID 
         /// </summary>
         /// <param name="productId">The product ID</param>
-        /// <returns>Delete status</returns>
+        /// <returns>The number of records affected, or 1 when the product has no waivers</returns>
         public async Task<int> DeleteWaiverByProductId(long productId)
         {
-            // This is a deferred query, not a list. It runs once for the loop and again for Any
-            // below. That second run still finds the rows because the removals are not saved yet.
-            var dbWaiver = _store
-                .WaiversProp
-                .Where(x => x.ProductId == productId);
-
-            foreach (var w in dbWaiver)
-            {
-                _store.DeleteEntity(w);
-            }
-
-            // A product with no waivers returns 1 without saving, which matches
-            // DeleteAllWaiversAsync on an empty table.
-            return dbWaiver.Any() ? await _store.SaveChangesAsync() : 1;
+            // The rows are read once. The same list decides whether there is anything to save, so
+            // no removal can be marked here and then left behind unsaved.
+            var waivers = await GetWaiverByProductId(productId);
+            if (waivers == null)
+            {
+                // A product with no waivers returns 1 without saving, which matches
+                // DeleteAllWaiversAsync on an empty table.
+                return 1;
+            }
+
+            foreach (var waiver in waivers)
+            {
+                _store.DeleteEntity(waiver);
+            }
+
+            return await _store.SaveChangesAsync();
         }
         
         /// <summary>
@@ -283,5 +286,16 @@
             // Same check as Any(productId), but against the given context.
             return context.WaiversProp.Any(x => x.ProductId == productId);
         }
+
+        /// <summary>
+        /// Checks whether a waiver row exists without loading it into the store
+        /// </summary>
+        /// <param name="waiverId">The WaiverId to be located</param>
+        /// <returns>Whether or not a row with this WaiverId exists</returns>
+        private async Task<bool> WaiverExistsAsync(long waiverId)
+        {
+            // Matches on WaiverId, unlike the public Any methods, which match on ProductId.
+            return await _store.WaiversProp.AnyAsync(w => w.WaiverId == waiverId);
+        }
     }
 }
